To be undone, this action has to carry the date type and default value the custom field held before the change. Today it offers only a loose property dictionary for that, so the code that executes the action and the code that reverses it must agree on key strings and casts by hand. A misspelled key or wrong cast compiles and fails only on undo. The action itself should accept and return that earlier state in typed form, and say whether it is complete. Existing use of the dictionary, its keys and the serialized fields must keep working unchanged.

The action is reversible, so besides the new date type it has to remember what the field looked like before. At present that memory is PropertyList, a Dictionary of String to Object with a plain getter and setter. Nothing in the property says which keys belong in it or what type each value has. The knowledge lives with whoever fills the dictionary and whoever reads it.

I know that the platform's CustomField does both. On execution it sets ActingObject and WorkspaceContentChanged, creates a dictionary and adds "DefaultValueDateType" and "DefaultValue". On undo it checks that the dictionary is non-null with a Count above zero, then indexes the same two strings and casts the results. The compiler checks none of that agreement, and a slip shows up only when someone reverses the change.

The contract belongs on the action, since it is the one object both sides share. I give it a RecordPreviousState method that takes the acting object, the workspace flag, the earlier date type and the earlier value, and two read-only properties, PreviousDefaultValueDateType and PreviousDefaultValue, that hand the values back with their proper types. The two key strings become private constants, so within this class each is spelled once.

The more obvious design is a pair of ordinary fields for the earlier values. I decide against it because the class is marked Serializable, and new instance fields would alter what is written when an action is serialized. They would also create a second copy of the state beside the dictionary, and the two could disagree. Keeping the dictionary as the only store avoids both problems: constants are not instance data, and the new properties compute their results from propertyList. Code that still fills PropertyList by hand with the same keys is readable through the new properties, and code that reads the dictionary directly finds what RecordPreviousState puts there.

HasPreviousState answers whether undo has enough to work with, and it asks for both keys, not merely for a non-empty dictionary. Take a dictionary holding only "AggregateStatus", a key the undo code also looks for. Under a Count check it looks usable, since Count is 1, and the following lookup of "DefaultValueDateType" throws KeyNotFoundException. HasPreviousState returns false for the same dictionary. Conversely, suppose the field had no default value and null is recorded under "DefaultValue". The key is present, so HasPreviousState is true and PreviousDefaultValue returns null, which is the correct thing to restore. Testing the stored value for null instead would wrongly reject that case.

RecordPreviousState builds a fresh dictionary on every call. If an action is executed again after an undo, the second snapshot replaces the first, whereas calling Add on the old dictionary would throw on a duplicate key. It also means a dictionary someone else assigned earlier is left alone. The consequence is that any extra entry, such as "AggregateStatus", has to be added to PropertyList after the call, so I say in the comment that the dictionary is replaced.

The two Previous properties do not invent a fallback. With no dictionary at all they throw, and with a missing key the lookup throws. Returning the default date type would be worse, because an undo could then quietly write a value the field never had. Their comments therefore tie them to HasPreviousState. The summary on OnRelease already says that PropertyList ends up null, so the earlier state is gone from that point, and I extend the summary to say that HasPreviousState is then false.

A test should record a date type with the value "7" and check that both typed properties return them, that PropertyList holds exactly the two expected keys, and that ActingObject and WorkspaceContentChanged are set. Further cases are a null earlier value, a hand-filled dictionary, one lacking a key, a second recording, and HasPreviousState after OnRelease. Moving CustomField over to the typed members can follow separately, since its present use of PropertyList still compiles and behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Serializable action carrying one CustomFieldDefaultValueDateType value, plus the acting object,
  * a nullable workspace-changed flag and a property dictionary. OnRelease releases the flag and the
- * dictionary.
+ * dictionary. RecordPreviousState stores in that dictionary what the field held before the change,
+ * and the Previous properties read it back for undo.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     [Serializable]
     public class UpdateCustomFieldDefaultValueDateTypeAction : AbstractAction, ITransactionalAction, IReversibleAction
     {
+        #region Constants
+        private const String DefaultValueDateTypeKey = "DefaultValueDateType";
+        private const String DefaultValueKey = "DefaultValue";
+        #endregion
+
         #region Instance Fields
         /// <summary>
         /// Unlike the other fields, this one has no initializer, so it holds the default of
@@ -47,16 +53,54 @@
             get { return workspaceContentChanged; }
             set { workspaceContentChanged = value; }
         }
+        /// <summary>
+        /// True while PropertyList has an entry for both the earlier date type and the earlier value.
+        /// </summary>
+        public Boolean HasPreviousState
+        {
+            get
+            {
+                return propertyList != null
+                    && propertyList.ContainsKey(DefaultValueDateTypeKey)
+                    && propertyList.ContainsKey(DefaultValueKey);
+            }
+        }
+        /// <summary>Date type before the change. Read it only while HasPreviousState is true.</summary>
+        public CustomFieldDefaultValueDateType PreviousDefaultValueDateType
+        {
+            get { return (CustomFieldDefaultValueDateType)propertyList[DefaultValueDateTypeKey]; }
+        }
+        /// <summary>Default value before the change, may be null. Same condition as above.</summary>
+        public String PreviousDefaultValue
+        {
+            get { return (String)propertyList[DefaultValueKey]; }
+        }
         public Dictionary<String, Object> PropertyList
         {
             get { return propertyList; }
             set { propertyList = value; }
         }
         #endregion
+        #region Previous State
+        /// <summary>
+        /// Records what undo needs. PropertyList is replaced by a new Dictionary, so further
+        /// entries have to be added after this call.
+        /// </summary>
+        public void RecordPreviousState(IBusinessObject changedObject, Boolean contentChanged,
+            CustomFieldDefaultValueDateType previousDateType, String previousValue)
+        {
+            ActingObject = changedObject;
+            WorkspaceContentChanged = contentChanged;
+            PropertyList = new Dictionary<String, Object>();
+            PropertyList.Add(DefaultValueDateTypeKey, previousDateType);
+            PropertyList.Add(DefaultValueKey, previousValue);
+        }
+        #endregion
         #region ITransactionalAction Members
         /// <summary>
         /// Empties PropertyList in place and then nulls it, so a caller sharing that Dictionary
-        /// sees it emptied. WorkspaceContentChanged ends null whatever it held.
+        /// sees it emptied. WorkspaceContentChanged ends null whatever it held, and
+        /// HasPreviousState is false afterwards.
         /// </summary>
         public void OnRelease()
         {
